Training the cascade on a sample set that lacks some discharge classes goes wrong. If the class a stage splits off has no samples, the model still trains, but vectors reaching that stage come back unclassified. If none of a stage's listed classes has samples, training fails outright. A stage that uses all samples below a filtering stage also gets the wrong sample count and fails. Training should give a usable classifier for whatever classes are present, leaving out stages with nothing to learn. Sets containing every class must train as before; models already saved need retraining.

The trouble sits in how Cascade prepares one stage. When AllSampleTraining is off and more than one class is listed, it joins the samples to CascadeClasses, collects the class names that occur, and removes every listed class that does not occur. That pruning looks only at the name. It ignores IsCascadeClass, although that flag marks the entry the stage exists to split off.

Take a stage that lists corona as the flagged class, plus internal, particle and repetitive discharge, and a sample set without corona. Under the present lines ci holds samples of the other three, removedClasses holds those three names, and the corona entry goes. The stage still trains and is saved, but nothing in it is flagged any more. GetCascadeClass probably needs the flagged entry to decide between stopping and descending, so a vector that reaches this stage gets no class, however confident the network is.

The second failure comes from the same block. If no listed class has a sample, ci is empty, samplesCount becomes 0, and inputs and outputs are created with zero length. No network can be sized or trained from that, and the first access to inputs[0] probably throws. A set with external disturbance, floating potential, corona and particle discharge but neither internal nor repetitive discharge is enough to reach this in a last stage that separates those two. The whole run is then lost, although the stages above it trained perfectly well.

The third one is about the count. The filtering block overwrites samplesCount, and the recursive call at the end hands that overwritten number down together with the complete allClassInfo. A deeper stage that filters replaces the number again, so no harm shows. A deeper stage that does not filter trusts it. With ten samples of which six are listed in the outer stage, the inner one allocates six slots and then has ten samples to store, so the seventh runs past the end. A tree that only has filtering stages below the root never meets this, but CreateCascadeSettings is virtual and a derived class may build another shape.

For the flagged class I keep its entry instead of removing it. The output for it then exists and simply never receives a target of one, so training pushes it towards zero and the other classes win. The alternative is to let classification descend whenever a stage has no flagged entry. I reject that because CascadeCondition sits on the removed entry: with it true, the search should go on only when the flagged class wins, and with it false, only when another class wins. Once the entry is gone that choice cannot be recovered. Keeping the entry keeps the condition with it and leaves the classification rule alone.

I limit this to the first flagged entry, found with FirstOrDefault, since a stage makes one decision and one entry should drive it. I also limit it to stages that still have a stage below. In a last stage the flag decides nothing, and keeping an absent class there would only add an output that no sample supports. Every other listed class without samples is pruned exactly as it is now.

For a stage without samples, the right thing is to leave it out and join its parent to the next stage that does have some. FirstStageWithSamples walks down the Cascade chain and stops at the first stage that either takes all samples or finds at least one listed sample; if there is none, it returns null. With null the parent becomes the last stage. In the example above, the stage that splits off particle discharge keeps only that class, because its other two have no samples either, so it can report particle discharge itself. Training a placeholder network for the empty stage would be worse, as its answers would rest on random weights.

The order matters. Cascade resolves its child stage before it prunes its own classes, because whether the flagged entry must stay depends on whether a stage below survives. FiltersSamples and SelectListedSamples hold the condition and the join in one place, so the test for an empty stage and the real selection cannot drift apart. Both read only CascadeClasses and AllSampleTraining, and they run on the child before that child is pruned, so they see its full list.

The root has no parent to drop it, so Training applies the same search before it starts. If the search returns null, I fall back to the complete tree, which fails as an empty set does today. I prefer that to saving a classifier with no stages. The stored type name still comes from cascadeSettings.GetType(), and the tree is saved in the same way, so the stored format does not move; a saved tree may simply be shorter.

For the count, samplesCount now keeps describing allClassInfo throughout the method, and a local stageCount sizes this stage's arrays. In the case of ten samples with six listed, the outer stage allocates six, and the inner stage that takes everything receives ten and allocates ten. Dropping the parameter and counting inside would also work, but Cascade is public and its signature should stay as it is for callers and derived classes such as the PRPD variant.

When every listed class has samples, no stage is skipped, no entry is pruned, and each filtering stage allocates ci.Length slots as before. Progress reports and training effort change only where a stage is left out, where a flagged entry without samples is kept, or where an all-sample stage sits below a filtering one. Models already saved without their flagged entry do not recover, because the missing condition cannot be read back from them, so they have to be trained again.

A test should train on small sets with eps set loosely. One without corona should keep the corona entry in its stage, and a clear internal discharge sample should no longer come back as class -1. One without internal and repetitive discharge should finish and save a tree that ends at the particle discharge stage. A custom tree with an all-sample stage below a filtering one should train without an index error. It still has to be checked that the saved tree's own validation accepts a flagged class without samples, which I expect since its output is an ordinary one.

@@ -5,8 +5,9 @@
  * flags, that winner then either ends the search with the matching CurrentMappings entry or hands
  * the same vector to the next stage; the final stage, which has no Cascade, reports every output.
  * Training builds the stage tree from CreateCascadeSettings and trains each stage in turn, on all
- * samples or only on its listed classes. It stores each network in the stage's Net and saves the
- * whole tree as the processor bytes, which Init loads and checks again.
+ * samples or only on its listed classes. A stage whose listed classes have no samples is left out.
+ * It stores each network in the stage's Net and saves the whole tree as the processor bytes, which
+ * Init loads and checks again.
  */
 using Accord.Neuro;
 using Accord.Neuro.Learning;
@@ -270,8 +271,11 @@
 
             // A fresh default tree is created for each training run, and Cascade prunes and fills
             // it in place.
-            CascadeSettings cascadeSettings = CreateCascadeSettings();
-            // This counts all samples; a filtering stage replaces the count with its own.
+            CascadeSettings cascadeTree = CreateCascadeSettings();
+            // Training starts at the first stage that has samples. If there is none, the complete
+            // tree is kept and Cascade fails on the missing samples.
+            CascadeSettings cascadeSettings = FirstStageWithSamples(cascadeTree, result) ?? cascadeTree;
+            // This counts all samples; a filtering stage works out its own count.
             int count = result.Count();
             Cascade(cascadeSettings, result, ref abort, errorInvoker, eps, classMapping, count);
 
@@ -285,31 +289,39 @@
 
         public void Cascade(CascadeSettings settings, IEnumerable<ClassInfo> allClassInfo, ref bool abort, Action<double> errorInvoker, double eps, Dictionary<string, int> mappings, int samplesCount)
         {
+            // Stages below without samples are taken out first, because the pruning further down
+            // depends on whether this stage is the last one.
+            settings.Cascade = FirstStageWithSamples(settings.Cascade, allClassInfo);
+
             IEnumerable<ClassInfo> classInfos = allClassInfo;
-            // A stage with AllSampleTraining off and more than one listed class trains only on
-            // samples whose class it lists. Its sample count then replaces samplesCount.
-            if (!settings.AllSampleTraining && settings.CascadeClasses.Count > 1)
-            {
-                // The join yields one entry per matching pair, so a class listed twice in
-                // CascadeClasses would make its samples appear twice.
-                var ci = allClassInfo.Join(settings.CascadeClasses, a => a.ClassName, b => b.Class, (a, b) => a).ToArray();
-                string[] removedClasses =
+            // samplesCount always describes allClassInfo; stageCount is what this stage trains on.
+            int stageCount = samplesCount;
+            if (FiltersSamples(settings))
+            {
+                var ci = SelectListedSamples(settings, allClassInfo).ToArray();
+                string[] presentClasses =
                     ci.Select(i => i.ClassName).Distinct().ToArray();
-                // Listed classes with no samples are removed from the stage in place, which also
-                // changes the tree that Training later saves.
+                // GetCascadeClass needs the first flagged entry to decide whether to descend, so
+                // that entry stays even without samples while there is a stage below. Its output
+                // is then only ever trained towards zero.
+                var cascadeInfo = settings.Cascade != null
+                    ? settings.CascadeClasses.FirstOrDefault(c => c.IsCascadeClass)
+                    : null;
+                // Other listed classes with no samples are removed from the stage in place, which
+                // also changes the tree that Training later saves.
                 foreach (var d in settings.CascadeClasses.ToArray())
                 {
-                    if (!removedClasses.Contains(d.Class))
+                    if (d != cascadeInfo && !presentClasses.Contains(d.Class))
                     {
                         settings.CascadeClasses.Remove(d);
                     }
                 }
-                samplesCount = ci.Length;
+                stageCount = ci.Length;
                 classInfos = ci;
                
             }
-            double[][] inputs = new double[samplesCount][];
-            int[] outputs = new int[samplesCount];
+            double[][] inputs = new double[stageCount][];
+            int[] outputs = new int[stageCount];
             int sampleIndex = 0;
 
 
@@ -379,12 +391,42 @@
                 // abort is cleared before descending. A set abort therefore only cuts the current
                 // stage's epoch loop, and the deeper stages still train.
                 abort = false;
-                // Deeper stages receive the full sample set and filter it themselves, together
-                // with this stage's possibly reduced count.
+                // Deeper stages receive the full sample set with its full count and filter it
+                // themselves.
                 Cascade(settings.Cascade, allClassInfo, ref abort, errorInvoker, eps, mappings, samplesCount);
             }
 
 
+        }
+
+        /// <summary>
+        /// A stage with AllSampleTraining off and more than one listed class trains only on samples
+        /// whose class it lists. Any other stage takes every sample.
+        /// </summary>
+        private static bool FiltersSamples(CascadeSettings settings)
+        {
+            return !settings.AllSampleTraining && settings.CascadeClasses.Count > 1;
+        }
+
+        private static IEnumerable<ClassInfo> SelectListedSamples(CascadeSettings settings, IEnumerable<ClassInfo> allClassInfo)
+        {
+            // The join yields one entry per matching pair, so a class listed twice in
+            // CascadeClasses would make its samples appear twice.
+            return allClassInfo.Join(settings.CascadeClasses, a => a.ClassName, b => b.Class, (a, b) => a);
+        }
+
+        /// <summary>
+        /// Walks down from the given stage to the first one that has samples to train on. Returns
+        /// null when there is none.
+        /// </summary>
+        private static CascadeSettings FirstStageWithSamples(CascadeSettings settings, IEnumerable<ClassInfo> allClassInfo)
+        {
+            while (settings != null && FiltersSamples(settings) && !SelectListedSamples(settings, allClassInfo).Any())
+            {
+                settings = settings.Cascade;
+            }
+
+            return settings;
         }
 
         protected virtual ActivationNetwork GetNetwork(int vlen, int classcount, BipolarSigmoidFunction function, CascadeSettings settings)
